Setting the slide show pointer can only choose the pointer type today. When the assistant wants a red pen, for example, it can switch the show to the pen but cannot choose the ink colour. The pen then draws in whatever colour the show last used. The colour should be an optional part of the same request. When it is given, it should be applied together with the type. If the show ends up with a different colour, the assistant should get the usual state report, just as it does when the type was not taken. Requests without a colour must behave exactly as before.

The task holds a `SlideShowWindow` and a requested `PpSlideShowPointerType`. `PerformTask` assigns the type to `slide.View.PointerType` inside a try whose failure is ignored. It then reads the type back. Only if the read-back differs from the request does it build an `ID_INNER_PEN_CHANGED` message. That message carries the actual type and the pointer colour split into `colorR`, `colorG` and `colorB`, and it goes to the assistant through `sender.slotPPTStateChange`. So the colour is already part of what the assistant is told, but nothing lets the assistant ask for one. A pen requested through this task always draws in whatever colour happens to be current.

I want an optional colour on the task, next to `penType`. It should be nullable and in Office RGB order, with red in the low byte, because that is what `PointerColor.RGB` takes and what the existing split already assumes. Null means "leave the colour alone". That keeps every existing caller, which only sets `slide` and `penType`, on the current behaviour. I considered a separate task type for the colour. It would duplicate the whole report path, and the assistant would receive two reports for what is logically one pen change. Putting the colour on this task lets one read-back cover both.

The colour is applied after the type, in its own try, and a failure is ignored just like a failed type set. It has its own try so that a show refusing the colour does not stop the type from having been set. The read-back then decides what happens, so the same "set, ignore errors, verify" pattern covers both values.

The report condition has to widen. Today it is only `slide.View.PointerType != penType`. It becomes "the type differs, or a colour was requested and the actual colour differs". When no colour was requested, the colour plays no part in the decision. A request without a colour therefore reports in exactly the same cases as now. That matters because the assistant probably treats this event as "your request was not honoured", and I do not want extra reports for callers that never asked about colour.

To compare and to report, I need the actual colour. The current code reads `slide.View.PointerColor.RGB` three times inside a nested try, once per channel. I am replacing that with one read in a small private helper that returns a nullable int, null when the property throws. The comparison and the channel split both use that single value. This also means the three channels always come from one consistent read. The type is read once into a local as well, so the comparison and the reported `penType` cannot disagree.

If a colour was requested but cannot be read back, the helper returns null, and `null != value` is true for the lifted comparison. The task then reports. The report carries the actual type and leaves out the colour fields, just as today when the colour read fails. I think that is the honest outcome. The task cannot confirm the colour, so the assistant should hear the real state rather than assume success. The message shape stays as it is: the same `from`, `to`, `handle` and `eventid`, `penType` as an int, and the three colour keys in the same order with the same byte extraction. Nothing the assistant parses changes; it only receives the event in one more situation, and only for callers that use the new option.

Take a request for a pen with colour 0x0000FF, where the show accepts the pen but keeps a black pointer, RGB 0. Under the present code there is no way to express the colour. The type matches, so nothing is sent and the pen draws black. Under the new code the colour is set, the read-back gives 0, and `colorMissed` is true. A report goes out with the actual `penType` and `colorR` 0, `colorG` 0, `colorB` 0. If instead the show takes 0x0000FF, the read-back equals the request and nothing is sent. Take a second request with no colour where the show accepts the type. Both the present and the new lines send nothing, and the colour is never written.

The `setupViewPenTypeTaskEx` subclass erases the ink and reloads the current slide with reset, then calls the base. It inherits the colour handling without further changes, because the base applies the colour after the reload, which is the right order. Its comment says the base "sets the pen type", which becomes incomplete, so I am updating it to mention the colour. The outer try around the read-back stays as it is. If the show window is gone, reading the type still throws into that catch and nothing is reported, as today. `base.PerformTask(param)` still runs afterwards.

A test would pin down four cases. With no colour and the type taken, nothing is reported and `PointerColor.RGB` is never assigned. With a colour and both values taken, nothing is reported. With a colour the show does not keep, a report is sent with the actual channels split as red low byte, green middle, blue high. With a colour whose read-back throws, a report is sent containing `penType` and no colour keys.

@@ -11,6 +11,10 @@
     {
         public SlideShowWindow slide { get; set; }
         public PpSlideShowPointerType penType { get; set; }
+
+        // Optional pointer colour in Office RGB order (red in the low byte). When it is null the
+        // colour the show already uses is left alone and plays no part in the report decision.
+        public int? penColor { get; set; }
 
         protected override void OnStart()
         {
@@ -27,11 +31,26 @@
             catch (Exception)
             {
             }
+            if (penColor.HasValue)
+            {
+                try
+                {
+                    // The colour is set after the type so it goes to the pointer just chosen. A
+                    // failed set is ignored like the type above; the read-back decides the report.
+                    slide.View.PointerColor.RGB = penColor.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
             try
             {
-                // A report is sent only when the show did not take the requested type, so the
-                // assistant learns the real state.
-                if (slide.View.PointerType != penType)
+                // A report is sent only when the show did not take the requested type or, when one
+                // was requested, the requested colour, so the assistant learns the real state.
+                PpSlideShowPointerType actualType = slide.View.PointerType;
+                int? actualColor = readPointerColor();
+                bool colorMissed = penColor.HasValue && actualColor != penColor.Value;
+                if (actualType != penType || colorMissed)
                 {
                     JObject info = new JObject();
                     info["from"] = "ID_APP_ASSISTANT_PLUGIN";
@@ -39,22 +58,17 @@
                     info["handle"] = slide.HWND;
                     info["eventid"] = "ID_INNER_PEN_CHANGED";
                     JObject property = new JObject();
-                    property["penType"] = (int)slide.View.PointerType;
-                    // This block has its own try, so the pen type is still reported when the
-                    // colour cannot be read.
-                    try
+                    property["penType"] = (int)actualType;
+                    // The colour fields are left out when the colour cannot be read, so the pen
+                    // type is still reported.
+                    if (actualColor.HasValue)
                     {
                         // Office RGB keeps red in the low byte: 0x0000FF gives colorR 255 and
                         // colorB 0.
-                        var colorB = (slide.View.PointerColor.RGB & 0xFF0000) >> 16;
-                        var colorG = (slide.View.PointerColor.RGB & 0xff00) >> 8;
-                        var colorR = (slide.View.PointerColor.RGB & 0xff);
-                        property["colorR"] = colorR;
-                        property["colorG"] = colorG;
-                        property["colorB"] = colorB;
-                    }
-                    catch (Exception)
-                    {
+                        int rgb = actualColor.Value;
+                        property["colorR"] = rgb & 0xff;
+                        property["colorG"] = (rgb & 0xff00) >> 8;
+                        property["colorB"] = (rgb & 0xFF0000) >> 16;
                     }
                     info["property"] = property;
                     sender.slotPPTStateChange(info.GetJsonString());
@@ -65,6 +79,19 @@
             }
 
             base.PerformTask(param);
+        }
+
+        // Reads the pointer colour once; null when the show cannot report it.
+        private int? readPointerColor()
+        {
+            try
+            {
+                return slide.View.PointerColor.RGB;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override void OnFinished()
@@ -80,7 +107,7 @@
             try
             {
                 // Clears the ink and reloads the current slide with reset before the base sets the
-                // pen type.
+                // pen type and, when one is requested, the pen colour.
                 slide.View.EraseDrawing();
                 slide.View.GotoSlide(slide.View.CurrentShowPosition, MsoTriState.msoTrue);
             }
